Every value this helper stores lands in one flat subkey of HKEY_CURRENT_USER. Separate parts of the program that want the same value name, such as two screens each remembering a "LastFolder", silently overwrite each other, and there is no way to keep related settings together. Callers should be able to name a section beneath the usual location and store, read (as a raw object or as text) and remove values inside it. Existing calls without a section must keep working exactly as they do now, against the same location.

Today every public entry point works on one hard-coded path, BORHAN_REGISTRY_KEY, under HKEY_CURRENT_USER. SetValue and ResetValue open it writable, GetValue opens it read-only, and all three create it when OpenSubKey returns null. The typed getters go through GetValueString, which goes through GetValue. So the whole class is a single flat namespace of value names, and the only way to avoid a clash is for each caller to invent prefixed names by hand. A named section, which becomes a child subkey, is the natural way for the registry to group values.

The open-or-create sequence is copied three times, differing only in the writable flag. Adding sections to each copy would mean three more copies that build the path. I would rather pull the sequence into one private helper that takes a section and the writable flag, builds the path, opens it, and creates it when missing. The existing methods then become one-line forwards to new overloads that take a section. A null section means the root key, so the old signatures keep their behaviour without a second code path.

One alternative the code suggests is a section parameter with a default value on the existing methods. That changes the compiled signatures, and callers built against the old ones would have to be rebuilt. Plain overloads keep the old methods exactly as they are. Another alternative is letting callers pass a full path. That would let them escape the Borhan subkey altogether, which the class plainly means to own, so the section is always appended beneath BORHAN_REGISTRY_KEY.

The overloads to add are SetValue(section, key, value), ResetValue(section, key), GetValue(section, key) and GetValueString(section, key). They cover storing, removing and reading a value as an object or as text. Overload resolution stays unambiguous because each new form has one more parameter than the old one, and the old two-argument SetValue keeps its (string, object) shape. GetValueShort, GetValueInt and GetValueBool keep calling the one-argument GetValueString, which now forwards with a null section. Their results against the root key are unchanged.

The helper builds the path from the section trimmed of backslashes. A null section, an empty one, or one made only of backslashes leaves the path at BORHAN_REGISTRY_KEY. Otherwise the path becomes BORHAN_REGISTRY_KEY, a backslash, and the trimmed section. A section that contains inner backslashes, such as "Uploads\Recent", therefore names a nested subkey, and CreateSubKey builds every missing level of it. I keep that because it is how the registry works and is a reasonable way to nest groups. Trimming the outer backslashes stops a caller's stray leading separator from producing a doubled separator in the path.

The read path keeps its present quirk: opening read-only, then creating the subkey when it is absent. With sections, reading from a section that was never written now leaves an empty child subkey behind. I state that in the comment above the open call rather than change it, because changing when the subkey is created would alter behaviour the old getters already have. OpenSubKey(path, false) is the same call as the one-argument OpenSubKey(path) used today, so the root read is opened exactly as before.

The comment explaining why Microsoft.Win32.Registry is fully qualified belongs with the only code that still names it, so it moves into the helper. SetValue keeps a short note that it opens writable. The file header changes too, because it says values live under one fixed subkey, which is no longer the whole story.

Take an example. Today, SetValue("LastFolder", @"C:\in") followed elsewhere by SetValue("LastFolder", @"C:\out") leaves a single value, "C:\out", under the Pool key, and the first caller's setting is gone. With the new overloads, SetValue("Uploads", "LastFolder", @"C:\in") writes to the Uploads child and SetValue("Exports", "LastFolder", @"C:\out") writes to the Exports child. GetValueString("Uploads", "LastFolder") then returns "C:\in". GetValueString("LastFolder") still reads the root Pool key and returns whatever is stored there, or an empty string if nothing is.

Second example: ResetValue("Uploads", "Missing") opens or creates Pool\Uploads writable and calls DeleteValue with false, so it is a silent no-op, just as ResetValue("Missing") is at the root. GetValue(@"\Uploads\", "LastFolder") trims the section to "Uploads" and reads the same value as GetValue("Uploads", "LastFolder"). GetValue("", "LastFolder") and GetValue(null, "LastFolder") are both identical to GetValue("LastFolder").

Tests should pin these cases down. Round-trip a value through a section and check that it does not appear at the root. Check that the same name in two sections keeps two independent values. Check that a null or empty section addresses the root, so the one-argument and two-argument forms see the same data. Check that surrounding backslashes are ignored. Check that deleting a missing value from a section does not throw. A test against the current user's hive should clean up the sections it creates.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads per-user values under one fixed subkey of HKEY_CURRENT_USER. Each call opens
- * the subkey, creating it when absent, performs one operation and closes it. The typed getters
- * read through GetValueString and parse its text.
+ * Stores and reads per-user values under one fixed subkey of HKEY_CURRENT_USER, or under a named
+ * section (a child subkey) beneath it. A null or empty section means the fixed subkey itself.
+ * Each call opens the subkey, creating it when absent, performs one operation and closes it. The
+ * typed getters read through GetValueString and parse its text.
  */
 namespace ObvaNo.Utility
 {
@@ -13,16 +14,35 @@
     {
         private const string BORHAN_REGISTRY_KEY = @"Software\Borhan\Package\Pool";
 
+        private static Microsoft.Win32.RegistryKey OpenBorhanKey(string section, bool writable)
+        {
+            // Surrounding backslashes are ignored; inner ones name nested sections.
+            string path = BORHAN_REGISTRY_KEY;
+            string trimmedSection = section == null ? string.Empty : section.Trim('\\');
+            if (trimmedSection.Length > 0)
+            {
+                path = BORHAN_REGISTRY_KEY + @"\" + trimmedSection;
+            }
+
+            // Fully qualified because this class's own name, Registry, would otherwise hide
+            // Microsoft.Win32.Registry inside it.
+            Microsoft.Win32.RegistryKey borhanKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, writable);
+            if (borhanKey == null)
+            {
+                borhanKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path);
+            }
+            return borhanKey;
+        }
+
         public static void SetValue(string key, object value)
         {
-            // Fully qualified because this class's own name, Registry, would otherwise hide
-            // Microsoft.Win32.Registry inside it. The subkey is opened writable so the value can
-            // be set.
-            Microsoft.Win32.RegistryKey borhanKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BORHAN_REGISTRY_KEY, true);
-            if (borhanKey == null)
-            {
-                borhanKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BORHAN_REGISTRY_KEY);
-            }
+            SetValue(null, key, value);
+        }
+
+        public static void SetValue(string section, string key, object value)
+        {
+            // The subkey is opened writable so the value can be set.
+            Microsoft.Win32.RegistryKey borhanKey = OpenBorhanKey(section, true);
 
             borhanKey.SetValue(key, value);
             borhanKey.Close();
@@ -30,11 +50,12 @@
 
         public static void ResetValue(string key)
         {
-            Microsoft.Win32.RegistryKey borhanKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BORHAN_REGISTRY_KEY, true);
-            if (borhanKey == null)
-            {
-                borhanKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BORHAN_REGISTRY_KEY);
-            }
+            ResetValue(null, key);
+        }
+
+        public static void ResetValue(string section, string key)
+        {
+            Microsoft.Win32.RegistryKey borhanKey = OpenBorhanKey(section, true);
 
             // The false argument makes deleting a value that does not exist a silent no-op.
             borhanKey.DeleteValue(key, false);
@@ -43,15 +64,16 @@
 
         public static object GetValue(string key)
         {
+            return GetValue(null, key);
+        }
+
+        public static object GetValue(string section, string key)
+        {
             object objToReturn = null;
 
-            // Opened read-only, but a missing subkey is created, so even a read leaves the subkey
-            // in place.
-            Microsoft.Win32.RegistryKey borhanKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BORHAN_REGISTRY_KEY);
-            if (borhanKey == null)
-            {
-                borhanKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BORHAN_REGISTRY_KEY);
-            }
+            // Opened read-only, but a missing subkey or section is created, so even a read leaves
+            // it in place.
+            Microsoft.Win32.RegistryKey borhanKey = OpenBorhanKey(section, false);
             if (borhanKey.GetValue(key) != null)
             {
                 objToReturn = borhanKey.GetValue(key);
@@ -90,8 +112,13 @@
 
         public static string GetValueString(string key)
         {
+            return GetValueString(null, key);
+        }
+
+        public static string GetValueString(string section, string key)
+        {
             string value = string.Empty;
-            object valueObj = GetValue(key);
+            object valueObj = GetValue(section, key);
             if (valueObj != null)
             {
                 // A stored integer becomes its decimal digits here, which is the text the numeric
